Working out the next colour for the recolouring block is harder to read than the rule deserves: the stage's respawn list is looked up afresh at every step and the wrap-around includes a check that can never matter. Simplify it without changing which colour comes next.

The rule here is small: find the current type in the stage's respawn list, step one forward, and go back to the start after the last entry. The present code buries it. The full path through XCSingleton<GameManager>.instance.CurrentStageData.RespawnBlockTypes is spelled out four times, the FindIndex predicate uses an if and two returns to hand back a comparison that is already a bool, and the wrap tests nextIndex < 0 although FindIndex returns at least -1 and 1 is added straight away. blockType also starts with the current type, a value the list branch never reads before overwriting it.

I hold the list in one local and let the predicate be the comparison itself. The wrap becomes a remainder by the list's Count. That is safe because the branch is only entered when Count is above zero, and the index plus one always lies between 0 and Count, so the remainder differs from the plain value only at Count, where it gives 0. I keep FindIndex rather than moving to IndexOf, since the comment above it explains the -1 case in terms of FindIndex and stays true as written. Declaring the local with var leaves the list's type to its owner and needs no new using directive.

With the list BLOCK_1, BLOCK_3, BLOCK_4 and current type BLOCK_4, the present lines compute 3, see that it reaches Count, and reset it to 0, giving BLOCK_1; the new lines compute 3 % 3, also 0. With BLOCK_2, which is absent, both give -1 + 1 = 0 and again BLOCK_1. For BLOCK_3 both give index 2, so BLOCK_4.

Leaving blockType without a starting value relies on the else branch assigning it too, which it probably does; the compiler rejects the method otherwise. A test should pin down a middle entry, the last entry, an absent type and a list with a single entry, where the only type follows itself.

@@ -14,27 +14,17 @@
         public override void DoSpecialBlockAction(bool isBomb, QUAD_8DIRECTION direction)
         {
 
-            BLOCK_TYPE blockType = blockController.BlockType;
+            BLOCK_TYPE blockType;
+            var respawnBlockTypes = XCSingleton<GameManager>.instance.CurrentStageData.RespawnBlockTypes;
 
-            if (XCSingleton<GameManager>.instance.CurrentStageData.RespawnBlockTypes.Count > 0)
+            if (respawnBlockTypes.Count > 0)
             {
                 // FindIndex gives -1 when the current type is absent, so adding 1 starts at index
                 // 0. Example: with list [BLOCK_1, BLOCK_3, BLOCK_4], current BLOCK_3 gives index
                 // 2, which is BLOCK_4. Current BLOCK_4 gives 3, which wraps to 0, which is
                 // BLOCK_1.
-                int nextIndex = XCSingleton<GameManager>.instance.CurrentStageData.RespawnBlockTypes.FindIndex(x =>
-                {
-                    if (x == blockController.BlockType)
-                    {
-                        return true;
-                    }
-                    return false;
-                }) + 1;
-                if (nextIndex >= XCSingleton<GameManager>.instance.CurrentStageData.RespawnBlockTypes.Count || nextIndex < 0)
-                {
-                    nextIndex = 0;
-                }
-                blockType = XCSingleton<GameManager>.instance.CurrentStageData.RespawnBlockTypes[nextIndex];
+                int nextIndex = (respawnBlockTypes.FindIndex(x => x == blockController.BlockType) + 1) % respawnBlockTypes.Count;
+                blockType = respawnBlockTypes[nextIndex];
                 
             }
             else
